The ICMS item model only stores Valor and ValorFundoCombatePobreza next to their base and rate. Nothing checks that the stored amounts agree with what those figures imply. Any code that wants to spot an inconsistent coupon item, such as one with a wrong rate or a stale value, has to redo the arithmetic and choose its own rounding. The model should expose the expected ICMS and FCP amounts and offer a check against the stored ones within a given tolerance. The serialized pr1 to pr19 payload must stay exactly as it is.

Today the class is a plain bag of nineteen auto-properties, each tagged with a JsonProperty key from pr1 to pr19. The header comment says so plainly: the class only stores the figures, and no property computes Valor from BaseCalculo and Aliquota. The model is reached through CupomItemICMSs on the coupon base model, so every consumer of a coupon gets these numbers as they arrive. It has no way to tell whether Valor actually follows from BaseCalculo times Aliquota. The same is true of the FundoCombatePobreza trio.

The gap is arithmetic that belongs to this model. The figures are probably sent as a percentage rate, such as 18 for eighteen percent, and then the amount is base times rate over one hundred, rounded to cents. I want that rule in one place. I plan two read-only properties, ValorCalculado and ValorFundoCombatePobrezaCalculado. Both go through one private static helper that multiplies, divides by 100m and rounds to two places with MidpointRounding.AwayFromZero, which is the usual cash rounding. A public ValoresConferem(decimal tolerancia) then compares each stored amount with its computed counterpart by absolute difference. It returns true only when both stay within the tolerance.

The computed properties must not leak into the wire format. A server or saved data probably depends on the pr keys. The class carries DataContract with no DataMember attributes, and Json.NET treats such a class as opt-in, so an untagged property would probably be skipped anyway. I still mark both new properties with JsonIgnore so the intent is explicit and does not hinge on that subtlety. They are get-only, so deserialization has nothing to set either. Every existing property keeps its key, type and accessors, and the CupomItemICMSs list on the base model keeps compiling and receiving the same objects.

I could have the calculation overwrite Valor, or turn Valor into a computed property. That would change what callers read and what gets serialized. A stored fiscal value must stay exactly as issued even when it is wrong, because the point is to detect a mismatch, not to hide it. So the stored properties stay untouched and the computed ones sit beside them.

The Monofasico trio is left out on purpose. Its rate is probably an amount per unit rather than a percentage, so the same base-times-rate-over-100 rule would give a wrong value. Guessing a second rule without evidence would be worse than not checking. The method's summary says the Monofasico portion is not checked. I also use BaseCalculo rather than BaseCalculoAplicada, since BaseCalculo is probably the final base the amount rests on. The relation between the two stays unchecked, and the header comment will still say so.

The header comment becomes false once the model computes expected amounts, so I rewrite its last sentences. The new text says the class computes the expected ICMS and FCP amounts and can compare them with the stored ones. It also says they are not serialized and that BaseCalculoAplicada is still not checked against BaseCalculo.

Some examples. With BaseCalculo 100.00 and Aliquota 18.00, ValorCalculado is 18.00. A stored Valor of 18.00 passes even with tolerance 0. With BaseCalculo 33.33 and Aliquota 18, the raw product over 100 is 5.9994, which rounds to 6.00. A stored Valor of 5.99 then fails at tolerance 0 and passes at 0.01. For the FCP portion, base 100.00 at rate 2 gives 2.00. An item with all zeros gives zeros and passes. Today none of these comparisons can be asked of the model at all.

A test should pin the midpoint rule. Base 0.50 at rate 1 gives 0.005, which must round to 0.01 and not to 0.00. It should also pin that a mismatch in only the FCP portion makes ValoresConferem return false, and that a zero tolerance demands exact equality. Another test should serialize an instance and confirm that only keys pr1 to pr19 appear. A negative tolerance simply makes every comparison fail. I leave that as is rather than adding an exception, since the file has no error handling of its own.

@@ -2,8 +2,10 @@
  * Holds the main ICMS figures of one coupon item. It has origin and code, a base type,
  * BaseCalculoAplicada and BaseCalculo, and a rate and value. These are followed by the same base,
  * rate and value for the FundoCombatePobreza portion and for the Monofasico portion, and finally
- * ValorFiscal. The keys run from pr1 to pr19 in declaration order. The class only stores them: no
- * property computes Valor from BaseCalculo and Aliquota or checks BaseCalculoAplicada against
+ * ValorFiscal. The keys run from pr1 to pr19 in declaration order. Besides storing them, the class
+ * computes the expected ICMS and FundoCombatePobreza values from their base and percentage rate
+ * (not serialized) and can tell whether the stored values match them within a tolerance. The
+ * Monofasico portion is not computed, and BaseCalculoAplicada is still not checked against
  * BaseCalculo.
  */
 using System;
@@ -62,6 +64,16 @@
         [JsonProperty("pr12")]
         public decimal Valor { get; set; }
 
+        /// <summary>
+        /// Expected ICMS value: BaseCalculo times Aliquota (a percentage) over 100, rounded to two
+        /// places. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public decimal ValorCalculado
+        {
+            get { return CalcularValor(BaseCalculo, Aliquota); }
+        }
+
         [JsonProperty("pr13")]
         public decimal BaseCalculoFundoCombatePobreza { get; set; }
 
@@ -70,6 +82,16 @@
 
         [JsonProperty("pr15")]
         public decimal ValorFundoCombatePobreza { get; set; }
+
+        /// <summary>
+        /// Expected FundoCombatePobreza value, computed like ValorCalculado from
+        /// BaseCalculoFundoCombatePobreza and AliquotaFundoCombatePobreza. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public decimal ValorFundoCombatePobrezaCalculado
+        {
+            get { return CalcularValor(BaseCalculoFundoCombatePobreza, AliquotaFundoCombatePobreza); }
+        }
 
         /// <summary>
         /// The Monofasico trio sits in pr16 to pr18 just before ValorFiscal. That puts
@@ -87,5 +109,22 @@
         [JsonProperty("pr19")]
         public decimal ValorFiscal { get; set; }
         #endregion
+
+        #region Métodos
+        /// <summary>
+        /// Tells whether Valor and ValorFundoCombatePobreza each differ from their computed value by
+        /// no more than the given absolute tolerance. The Monofasico portion is not checked.
+        /// </summary>
+        public bool ValoresConferem(decimal tolerancia)
+        {
+            return Math.Abs(Valor - ValorCalculado) <= tolerancia
+                && Math.Abs(ValorFundoCombatePobreza - ValorFundoCombatePobrezaCalculado) <= tolerancia;
+        }
+
+        private static decimal CalcularValor(decimal baseCalculo, decimal aliquota)
+        {
+            return Math.Round(baseCalculo * aliquota / 100m, 2, MidpointRounding.AwayFromZero);
+        }
+        #endregion
     }
 }
